When a combo box dropdown opens, the current selection can sit outside the visible part of a long list, so the user has to scroll to find it. The dropdown should open positioned at the selected item, including when it is laid out while already open.

Entering edit mode only makes the list visible: the setter assigns listBorder.IsVisible and nothing positions the rows. At the end of Initialize the border is added and the selected item is highlighted, but again nothing moves the scroll position. In a list taller than its dropdown, the highlight can therefore be out of sight.

I want the selected row's offset to be its index times ItemHeight, with the scroll view sent there. Two moments need it. One is the setter, when an existing list is shown. The other is the end of Initialize, because edit mode set before sizing changes only the flag, and the list then first appears from there. Doing this inside HighlightSelectedItem would be shorter, but that method probably also runs when the label text changes, and such a change should not move the list. The method therefore checks edit mode itself, so closing the list or building it hidden scrolls nothing. I post the scroll through the Dispatcher because a border that has just become visible has probably not been laid out yet, and I skip animation so the list does not visibly slide on opening.

Take a list whose selected item is at index 20. Today opening it leaves a freshly built scroll view at offset 0, showing the first rows. With the change it is asked for 20 * ItemHeight, which brings that row to the top. With index 0 the request is 0. Near the end of the list, or in a list that fits entirely, the scroll view should limit the offset to its range; that is worth checking on each platform.

If no item equals the selection, no scroll is requested. With duplicate texts the first match wins. A rebuild while the list is open also returns to the selection. Tests should pin down opening after layout, opening before layout, and a selection matching nothing. Callers pass tap points to OnTap, so a tap after the automatic scroll should also be checked to pick the row under the finger.

@@ -64,6 +64,7 @@
                         // The list border is created in Initialize, so edit mode set before sizing
                         // changes only the flag.
                         this.listBorder.IsVisible = this.isInEditMode;
+                        this.ScrollToSelectedItem();
                     }
                 }
             }
@@ -167,6 +168,27 @@
             }
 
             this.HighlightSelectedItem();
+            this.ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the open list to the selected ComboBox item.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            if (this.isInEditMode && this.scrollView is ScrollView view && this.comboBoxField != null)
+            {
+                for (var i = 0; i < this.comboBoxField.Items.Count(); i++)
+                {
+                    if (string.Equals(this.comboBoxField.Items[i], this.comboBoxField.SelectedItem, StringComparison.Ordinal))
+                    {
+                        // Posted so that a list that has just become visible can be laid out first.
+                        double offset = i * ItemHeight;
+                        this.Dispatcher.Dispatch(() => view.ScrollToAsync(0, offset, false));
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
